An unlock slot forgets what the player already did with it. After a missed free roll only the free button hides. The next recheck, such as another gun unlocking, brings both take buttons back, so the player can roll for free again or start the video a second time. A slot that once held coins also stays a coin slot after it gets gun data, so it skips the gun's Allowed check. Spent options should stay spent for the data the slot holds. Giving a slot new data should start it fresh and make it a proper gun or coin slot.

The slot has two ways for the player to take what it offers: a free roll in `FreeTake` and a video path in `VideoTake`. The buttons for both are switched on in `CheckLoseItem`. That method runs from `OnNewGunUnlocked` whenever the static `GunsManager.OnNewGunUnlocked` event fires while the slot is enabled. It also runs from `RecheckCoinSlots` for coin slots, because `haveChanges` is always false there.

The only state the slot keeps about taking is the `taken` flag. `CheckLoseItem` returns early when it is set, and apart from a missing or disallowed config, that is the only thing standing between a recheck and both buttons going active again. When the free roll misses, `FreeTake` hides `freeTakeButtonRoot` and calls `SlotsRoot.HideContinue()`, but it records nothing. `VideoTake` hides `videoTakeButtonRoot` before it either grants the gun (Light) or asks `waitForVid` for a placement (Hard), and it records nothing either.

So here is a concrete case. A non-tutorial gun slot whose config is Allowed gets a free-take press, and `Random.Range(0f, 1f)` returns a value at or above `Constants.UnlockGunFreeTakeChance`. Today the free button hides and the video button remains. If any other gun unlocks while the window is still up, `CheckLoseItem` runs. `taken` is false and the config is Allowed, so both buttons come back. The player now has a second free roll, and as many more as there are unlocks. The same recheck also brings back the video button after the video has started, which invites a second placement request. The roll is meant to be a single chance per slot, and nothing in these lines enforces that.

The second weakness is in how data is assigned. `SetMoneyData` sets `isMoneySlot = true`, and `SetGunData` never sets it back to false. Both take methods gate on `isMoneySlot || currentCfg.Allowed`, so a slot that once held coins and is later given a gun that is not Allowed still lets the player take it. `RecheckCoinSlots` would also keep treating it as a coin slot. Neither setter touches `taken` either, so a slot that took one gun and is then given a different one never offers it. Nothing resets the state when the slot's data changes.

I want the slot to remember each option separately. I am adding `freeTakeSpent` and `videoTakeSpent` next to `taken`. `FreeTake` sets `freeTakeSpent` on the miss path, right where it hides the free button. `VideoTake` sets `videoTakeSpent` where it hides the video button. That covers the Light branch, the Hard branch and the default case of the reward switch alike, because the hide already happens for all three.

In `CheckLoseItem` the buttons are no longer forced on. Each one is set to the opposite of its spent flag. When both options are spent, the method returns before `ShowEffect(EffectType.ZoomIn)` and the font-size change, so the slot does not zoom in with nothing to offer.

I could instead have left `CheckLoseItem` alone and have the take methods refuse a second attempt. The button would then reappear and do nothing, which is worse than keeping it hidden. The method's own comment already takes that view for `taken`: a taken slot never shows its buttons again.

I could also have set `taken` on a miss. But that would kill the video option too, and the present code clearly wants the video button to stay available after a failed free roll. Separate flags keep that behaviour.

Both take methods need the same gate, so I am putting it in a small `CanTake(bool optionSpent)` helper. It returns false when `taken` or the given spent flag is set. Otherwise it evaluates `isMoneySlot || currentCfg.Allowed` exactly as the methods do today. I am deliberately keeping that expression as it is, with no extra null handling and no change to how coin slots pass it, so an unspent slot behaves the same as before.

For the data side, a `ResetTakeState` helper clears `taken` and both spent flags. `SetGunData` calls it when the slot was a coin slot or when `cfg` differs from `currentCfg`, and then sets `isMoneySlot = false`. `SetMoneyData` calls it only when the slot was not already a coin slot. That way, repeating the same assignment, such as a root setting up the same config again, does not wipe a spent roll and hand the player a fresh one. Only a real change of content starts over. I am leaving `coinsTaken` alone, since nothing in this class's visible code reads or writes it, and its meaning is probably settled in another part of the partial class.

Here are the two examples under the new lines. First, the missed free roll followed by an unlock. `freeTakeSpent` is true, so `CheckLoseItem` activates the video button and keeps the free button inactive. A second press on the free button would be refused by `CanTake` anyway. If the video path has also started, both flags are true and the recheck returns early without showing anything.

Second, a slot given `SetMoneyData()` and then `SetGunData(cfg, false)` where `cfg.Allowed` is false. Today `FreeTake` passes its gate because `isMoneySlot` is still true. Now `isMoneySlot` is false, so the gate reads `currentCfg.Allowed`, which is false, and nothing is granted. `CheckLoseItem` already returned for such a config, so its buttons stay hidden as before.

There are edge cases. The tutorial path calls `TakeGun` directly and never sets a spent flag, which is fine, since taking the gun presumably sets `taken`. `CheckLoseItem` still clears `tutorialGuns` on every recheck as its comment says, and it still returns for coin slots without a config. A Hard video that the player cancels now leaves the video button hidden through later rechecks. Before, a recheck could bring it back. If a retry after a cancelled video is wanted, the video result handling should probably clear the flag explicitly, and that still has to be checked against how `VideoWait` reports back. Reassigning a different gun re-enables both options, and that change is visible to callers and intended.

Three comments become false and need mending: the one on the `taken` check in `CheckLoseItem`, and the two explaining what a miss and the default reward case do. Their new wording says that a hidden button now stays hidden.

A test should pin down several things. It should show that a missed free roll followed by `CheckLoseItem` leaves the free button inactive and the video button active. It should show that after both options are spent, a recheck activates neither button. It should show that `SetMoneyData` followed by `SetGunData` with a non-Allowed config makes `FreeTake` a no-op. And it should show that calling `SetGunData` again with the same config does not restore a spent free button, while a different config does.

@@ -30,6 +30,10 @@
 
 	public UnlockGunSlotRoot SlotsRoot { get; set; }
 	private bool taken;
+	// Бесплатный ролл потрачен (промах) - кнопка не возвращается для этих данных
+	private bool freeTakeSpent;
+	// Видео уже запущено - кнопка не возвращается для этих данных
+	private bool videoTakeSpent;
 
 
 
@@ -74,13 +78,41 @@
 	// Установка для слота денег
 	public void SetMoneyData()
 	{
+		// The slot switches from gun data to coins, so the old take state belonged to the gun.
+		// Repeating the same coin setup keeps spent options spent.
+		if (!isMoneySlot)
+			ResetTakeState();
+
 		isMoneySlot = true;
+	}
+	// Сброс состояния забора при смене данных слота
+	private void ResetTakeState()
+	{
+		taken = false;
+		freeTakeSpent = false;
+		videoTakeSpent = false;
+	}
+	// Можно ли забрать слот указанным способом
+	private bool CanTake(bool optionSpent)
+	{
+		if (taken || optionSpent)
+			return false;
+
+		return isMoneySlot || currentCfg.Allowed;
 	}
 	// Установка для слота гана данных
 	public void SetGunData(GunConfig cfg, bool isTutorialGuns)
 	{
 		if (cfg == null)
 			return;
+
+		// Another gun (or coins before it) lands in the slot, so it starts with fresh take state.
+		// Setting the same gun again keeps spent options spent.
+		if (isMoneySlot || cfg != currentCfg)
+			ResetTakeState();
+
+		// Gun data always makes this a gun slot, so the Allowed check applies again
+		isMoneySlot = false;
 
 		Image img = slotRoot.GetComponent<Image>();
 
@@ -117,8 +149,9 @@
 		// chance and video paths.
 		tutorialGuns = false;
 
-		// A slot already taken never shows its take buttons again.
-		if (taken)
+		// A slot already taken never shows its take buttons again, and neither does one whose
+		// free roll and video take are both spent.
+		if (taken || (freeTakeSpent && videoTakeSpent))
 			return;
 
 		// Если гана нету пока что
@@ -131,8 +164,9 @@
 		int maxVal = unlockTextFields[2].fontSize;
 		SetFontSize(minVal, maxVal);
 
-		freeTakeButtonRoot.gameObject.SetActive(true);
-		videoTakeButtonRoot.gameObject.SetActive(true);
+		// Spent options stay hidden: a missed free roll or a started video is not offered twice.
+		freeTakeButtonRoot.gameObject.SetActive(!freeTakeSpent);
+		videoTakeButtonRoot.gameObject.SetActive(!videoTakeSpent);
 	}
 	#endregion
 
@@ -142,7 +176,7 @@
 	public void FreeTake()
 	{
 		// Есть шанс словить бесплатный вижуал
-		if (!taken && (isMoneySlot || currentCfg.Allowed))
+		if (CanTake(freeTakeSpent))
 		{
 			if (tutorialGuns)
 			{
@@ -151,7 +185,7 @@
 			else
 			{
 				// Range(0f, 1f) is compared against the chance. On a miss only the free button
-				// hides and the window starts closing, leaving the video button.
+				// hides, for good, and the window starts closing, leaving the video button.
 				if (UnityEngine.Random.Range(0f, 1f) < Constants.UnlockGunFreeTakeChance)
 				{
 					TakeGun();
@@ -161,6 +195,7 @@
 				SetFontSize(val, 50);
 
 				freeTakeButtonRoot.gameObject.SetActive(false);
+				freeTakeSpent = true;
 
 				//Окно закрывается в ранний пезрод 
 				SlotsRoot.HideContinue();
@@ -172,7 +207,7 @@
 	public void VideoTake()
 	{
 		// Есть шанс словить бесплатный вижуал
-		if (!taken && (isMoneySlot || currentCfg.Allowed))
+		if (CanTake(videoTakeSpent))
 		{
 			if (tutorialGuns)
 			{
@@ -183,8 +218,9 @@
 				int val = unlockTextFields[0].fontSize;
 				SetFontSize(val, 50);
 				videoTakeButtonRoot.gameObject.SetActive(false);
+				videoTakeSpent = true;
 				// Light grants the gun at once and Hard waits for a rewarded video. Any other
-				// reward type does nothing beyond hiding the button.
+				// reward type does nothing beyond hiding the button, which stays hidden on rechecks.
 				switch (GlobalController.WatchRewardType)
 				{
 					case RewardPuzzleWinType.Light:
